The stamina and charisma gauges jump to a new value in a single frame, so a player who spends or recovers points easily misses that anything changed. When the value changes while a gauge is on screen, the bar should glide to the new position over about half a second, with the number counting along. The first display, a re-enabled gauge and a changed maximum should still appear at once. Stopping updates must never leave a half-way number showing, and starting updates again while they already run must not make the gauge jitter.

The gauge is driven by one coroutine, updateOneSec, which looks at the player's values once a second. It formats the clamped value and the maximum into a string, compares that with the previous string, and when they differ it sets the bar scale, the text and the button in one go. Nothing is drawn between the old state and the new one, so every change is a jump.

Take a maximum of 120 and a value that goes from 45 to 105. Under the present lines the bar goes from scale 0.375 to 0.875 and the text from " 45/120" to "105/120" within one pass of the loop. With a half-second linear glide, the point a quarter of a second in gives a value of 75, a scale of 0.625 and the text " 75/120", and the end lands on exactly the 0.875 and "105/120" of today. Only the path changes, not where the gauge comes to rest.

I want the glide to be a nested coroutine that the polling loop yields on, not a second independent one. The loop then cannot pick a new target while the bar is still moving, so there is never a question of which movement wins, and no handle to the running movement has to be kept. StopAllCoroutines, which StopUpdate already uses, covers both. The cost is that a pass with movement takes longer, so I subtract the glide time from the one-second wait. Reads stay about a second apart, give or take a frame.

Comparing strings no longer fits, because the loop needs the old number to start from. I keep the last target value and maximum as fields and compare those. The text is built from just these two numbers, so a change in either is what a change in the text means today. A maximum of 0 still skips the whole block, which keeps the division in the scale safe.

Not every change should glide. The first pass after polling starts has no meaningful starting point: the fields hold either zeros or whatever was true before the gauge was hidden. Sweeping up from there on every screen opening would suggest a recovery that never took place. A local flag marks that first pass and draws directly, which matches how the empty prev string forces an immediate draw now.

A changed maximum is the other exception. If 45/120 becomes 125/125, the same 45 corresponds to a different scale under the new maximum, so the bar would first hop to 0.36 and then glide. That hop looks like a loss just before a gain. Drawing the new state at once is more honest, and it is what happens today.

Stopping is where a naive glide would do harm. StopUpdate only stops the coroutines, which is harmless while every draw is a final one. With a movement in progress it would freeze the gauge at something like " 75/120", a number the player never had. So StopUpdate has to draw the stored target after stopping. If no target has been read yet, the stored maximum is still 0 and there is nothing to draw, so that case is left alone.

Starting needs care as well. StartUpdate launches a fresh coroutine without ending an earlier one, and OnEnable launches its own. Several screens call StartUpdate on their gauges, so an overlap is probably possible. Today two loops merely write the same final state twice. Once there is movement, two loops running out of phase could drag the bar in different directions. StartUpdate should therefore stop whatever runs before it begins, and OnEnable can simply go through StartUpdate. Its initialized guard stays in front, so nothing starts earlier than before, and setting the flag again changes nothing.

The button should follow the real value, not the animated one. I call setButton as soon as the change is noticed, before the glide begins. Otherwise a player whose gauge has just filled would have the recovery button for another half second, and one who has just spent points would wait for it. The present code updates it in the same pass as the text, so this keeps its timing relative to the read.

Drawing every frame raises a small cost question about the text. SetText on an ImageString probably rearranges images, and for a small change most frames of a glide round to the same number. The drawing helper remembers the last string and skips SetText when it is equal, while the bar scale is set every time because it moves in fractions. I clear that remembered string whenever polling starts, so a restart always writes the text, as it does now. The text takes the rounded value, and the last frame is given the exact target, so no rounding error can remain at rest.

I considered making the duration a serialized field so it could be tuned per gauge. A constant is the better start: it must stay below the one-second interval for the wait to make sense. The glide runs on Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both.

A test in play mode should pin a few things down. The first pass shows 45/120 at 0.375 with no in-between frame; a change to 105 passes through values strictly between and ends at 0.875; a new maximum is drawn at once. StopUpdate during the glide leaves "105/120" on display, and calling StartUpdate twice followed by a change gives a bar that only ever moves in one direction. The header comment also has to describe the glide, since it currently says the bar is simply rescaled when the text changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stamina or charisma gauge in step with Player. StartUpdate starts a coroutine that reads
- * the current and maximum values once a second. Only when the text changes does it rescale the
- * bar, update the text and show buttonParent while the value is not at maximum. OnEnable restarts
- * polling after the first StartUpdate.
+ * the current and maximum values once a second. Only when one of them changes does it show
+ * buttonParent while the value is not at maximum, and move the bar and the number to the new value
+ * over MoveSeconds. The first display and a changed maximum are drawn at once. StopUpdate finishes
+ * a running move. OnEnable restarts polling after the first StartUpdate.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +33,16 @@
   [SerializeField]
   public ImageString Text;
 
+  // Time the bar takes to reach a new value. Must stay below the polling interval of 1 second.
+  private const float MoveSeconds = 0.5f;
+
   private bool initialized;
+
+  // Last value and maximum read from Player. targetMax is 0 until the first display.
+  private long targetValue;
+  private long targetMax;
+
+  private string shownText = string.Empty;
 
   public enum Type
   {
@@ -42,6 +52,8 @@
 
   public void StartUpdate()
   {
+    // Two polling loops would pull the bar in different directions
+    StopAllCoroutines();
     StartCoroutine(updateOneSec());
 
     this.initialized = true;
@@ -50,13 +62,19 @@
   public void StopUpdate()
   {
     StopAllCoroutines();
+
+    // A move may have been cut off half-way, so show the value it was heading for
+    if (this.targetMax != 0)
+      drawGauge(this.targetValue, this.targetValue, this.targetMax);
   }
 
   private IEnumerator updateOneSec()
   {
     var p = Player.Instance;
 
-    var prev = string.Empty;
+    // The first display after a start is drawn without a move
+    var first = true;
+    this.shownText = string.Empty;
 
     while (true)
     {
@@ -66,20 +84,34 @@
       // Example: now 45 and max 120 give text " 45/120" and bar scale 0.375; values above max show
       // as max.
       var param = (long)Mathf.Clamp(now, 0, max);
-      var text = string.Format("{0,3}/{1,3}", param, max);
+      var changed = first || param != this.targetValue || max != this.targetMax;
+      var wait = 1f;
 
       // A max of 0 skips the update, avoiding a division by zero in the scale.
-      if (prev != text && max != 0)
+      if (changed && max != 0)
       {
-        gauge.transform.SetLocalScaleX((float)param / max);
-        Text.SetText(text);
-        prev = text;
+        var start = this.targetValue;
+        var move = !first && max == this.targetMax;
+
+        this.targetValue = param;
+        this.targetMax = max;
+        first = false;
 
         setButton();
+
+        if (move)
+        {
+          yield return StartCoroutine(moveGauge(start, param, max));
+          wait -= MoveSeconds;
+        }
+        else
+        {
+          drawGauge(param, param, max);
+        }
       }
 
-      // 1秒待機
-      yield return new WaitForSeconds(1f);
+      // 1秒待機 (ゲージが動いた時間は差し引く)
+      yield return new WaitForSeconds(wait);
     }
   }
   private void setButton()
@@ -93,6 +125,34 @@
       flg = (Player.Instance.GetCurrentCharisma() != Player.Instance.UserStatus.maxCharisma);
     
     buttonParent.gameObject.SetActive(flg);
+  }
+
+  private IEnumerator moveGauge(long start, long end, long max)
+  {
+    var elapsed = 0f;
+
+    while (elapsed < MoveSeconds)
+    {
+      var value = Mathf.Lerp(start, end, elapsed / MoveSeconds);
+      drawGauge(value, (long)Mathf.Round(value), max);
+
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    drawGauge(end, end, max);
+  }
+
+  private void drawGauge(float barValue, long textValue, long max)
+  {
+    gauge.transform.SetLocalScaleX(barValue / max);
+
+    // The number often stays the same between two frames of a move
+    var text = string.Format("{0,3}/{1,3}", textValue, max);
+    if (text == this.shownText) return;
+
+    Text.SetText(text);
+    this.shownText = text;
   }
 
   public void SetStatusShortagePopup()
@@ -114,6 +174,6 @@
 
     // このクラスが自立的に現在のスタミナ、魅了値を監視
     // 処理に負荷がかかるようであれば時間を伸ばす
-    this.StartCoroutine( this.updateOneSec() );
+    this.StartUpdate();
   }
 }
